The error text of a gate configuration gathers problems from every gate, including gates that are not assigned to the measurement. A bad value on a gate nobody uses therefore still shows up as an error of the configuration.

Whoever sets up a configuration should be able to choose that only gates currently assigned count towards its error text. With that choice on, listeners should also be told that the error text may have changed whenever an assignment changes. The choice should be readable afterwards. Configurations set up as today must keep their present error text and notifications.

The Error property walks the whole gate list and reads each gate's Error, keeping every text that is not empty. Nothing in that loop asks whether the gate is assigned to the measurement. The class holds that answer in its assignment list, yet the error text ignores it.

That matters because the gate configuration window takes its error message straight from this property. A user who fills in one gate badly, then decides not to assign it, still has that gate's complaint in the text. For a measurement that uses only some of its gates, an error on an unused one is noise, and it may hide the one that counts.

Two inputs make it concrete. Say gate 1 is assigned with the error "A", and gate 3 is not assigned with the error "B". Today the result is "A\r\nB", and with the choice switched on it becomes "A". If gate 1 is assigned and has no error while gate 3 still reports "B", today gives "B" and the new mode gives an empty string.

I do not want to change what Error means for everybody. Some callers may rely on seeing every problem, for instance because the gates could be shared between measurements and a faulty one is worth flagging anywhere. I can't settle that from this class, so the narrower text has to be something a caller asks for, with false as the value for anyone who does not.

A second error property holding only the assigned gates' text would also work, but then each view would have to know which of the two to read. Letting the configuration carry the decision means the window keeps reading Error and gets the right text for the measurement it was opened on. The decision belongs to whoever builds the configuration, which is the measurement.

For the same reason I pass the flag in where the title is already passed in: through the constructor and through Initialize. Both get a longer overload, and the existing four-parameter forms forward to it with false. I prefer overloads to an optional parameter because the existing signatures then stay in place for code already compiled against them. The measurements that construct or initialise a configuration today need no change.

I expose the flag as a read-only property, ReportAssignedGatesOnly, rather than giving it a public setter. The title field is marked NonSerialized, which suggests that these objects are probably saved in some form, and a public read-write property could slip into that saved data. The new field carries the same attribute, and a configuration that goes through Initialize gets its value there, just as it gets its title. One consequence is that the short Initialize sets the flag to false even if it was true before, so I say so in its comment.

To decide whether a gate is assigned I look for an assignment whose Gate is that same object and whose Assigned is true. I could pair by index, since assignments are kept in gate order, but a lookup by object does not depend on the two lists staying aligned. It also does not depend on gate numbers being unique. It does assume that an assignment hands back the very gate it was given, which is probably so but should be checked in MeasurementGateAssignment. With only a handful of gates, the nested loop costs nothing worth avoiding.

Edge cases follow from that lookup. A gate with no matching assignment counts as not assigned, so its error is left out in the new mode. The assignment list can be replaced through a public property, so I treat a null list as having no assigned gates, in the same spirit in which Error gives an empty text for a null gate list. In the default mode the lookup is never reached, because the flag is tested first, so neither case can disturb existing users.

Notifications need attention as well. Today a change on an assignment is passed on only as a change to GateAssignments, which is enough while the error text does not depend on assignments. Once it does, ticking or clearing a gate can alter Error without any listener hearing about it, and a bound view would keep showing the old text. So in the new mode the handler raises a second notification, for Error, after the first one. I raise it for any assignment change instead of filtering on the inner property name, since the handler already ignores that name and a spare refresh is harmless.

I keep that second notification strictly behind the flag. Viewer code subscribes to this object's PropertyChanged, for example the transmit power measurement view, and a handler there may do real work for each event it receives. Raising Error for everyone could make such handlers run twice per tick for no benefit. With the flag off, an assignment change produces exactly the one GateAssignments event it does now.

A test should build a configuration with two faulty gates, assign one, and pin the text in both modes: both errors by default, only the assigned gate's error with the flag on. It should then clear that assignment and expect an empty string together with an Error notification, and with the flag off it should expect no Error notification from the assignment handler. A further case should go through the parameterless constructor, supply assignments, and call the longer Initialize, since that path sets the flag separately from the constructor.

@@ -27,6 +27,12 @@
         [NonSerialized]
         private string title;
         /// <summary>
+        /// When true, Error leaves out gates that are not assigned to the measurement. Like the
+        /// title, it is supplied by the full constructor or by Initialize.
+        /// </summary>
+        [NonSerialized]
+        private bool reportAssignedGatesOnly;
+        /// <summary>
         /// When the full constructor builds it, this list holds one assignment per gate, in the
         /// same order as the gates.
         /// </summary>
@@ -48,8 +54,17 @@
             this.gateAssignmentCommandGroup = null;
         }
 
+        /// <summary>
+        /// Builds a configuration whose Error covers every gate, assigned or not.
+        /// </summary>
         public MeasurementGateConfiguration(SegmentMeasurement measurement, GateAssignmentCommandGroup gateAssignmentCommandGroup, ObservableCollection<MeasurementGate> measurementGates, string title)
-        {
+            : this(measurement, gateAssignmentCommandGroup, measurementGates, title, false)
+        {
+        }
+
+        public MeasurementGateConfiguration(SegmentMeasurement measurement, GateAssignmentCommandGroup gateAssignmentCommandGroup, ObservableCollection<MeasurementGate> measurementGates, string title, bool reportAssignedGatesOnly)
+        {
+            this.reportAssignedGatesOnly = reportAssignedGatesOnly;
             this.measurement = measurement;
             this.measurementGates = measurementGates;
             this.measurementGateAssignments = new ObservableCollection<MeasurementGateAssignment>();
@@ -93,7 +108,8 @@
         /// <summary>
         /// Joins the non-empty errors of all gates, one per line; for gates with errors "A" and "B"
         /// the result is "A\r\nB". It is empty when the gate list is null or no gate reports an
-        /// error.
+        /// error. When ReportAssignedGatesOnly is true, gates that are not assigned to the
+        /// measurement are left out.
         /// </summary>
         public string Error
         {
@@ -105,6 +121,11 @@
                 {
                     foreach (MeasurementGate gate in this.measurementGates)
                     {
+                        if (this.reportAssignedGatesOnly && !this.IsGateAssigned(gate))
+                        {
+                            continue;
+                        }
+
                         string error = gate.Error;
 
                         if (!string.IsNullOrEmpty(error))
@@ -120,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Error covers only the gates currently assigned to the measurement; false when
+        /// it covers every gate.
+        /// </summary>
+        public bool ReportAssignedGatesOnly
+        {
+            get
+            {
+                return this.reportAssignedGatesOnly;
+            }
+        }
+
         public string Title
         {
             get
@@ -131,8 +164,18 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Initializes the configuration so that Error covers every gate; this also resets
+        /// ReportAssignedGatesOnly to false.
+        /// </summary>
         public void Initialize(SegmentMeasurement measurement, GateAssignmentCommandGroup gateAssignmentCommandGroup, ObservableCollection<MeasurementGate> measurementGates, string title)
         {
+            this.Initialize(measurement, gateAssignmentCommandGroup, measurementGates, title, false);
+        }
+
+        public void Initialize(SegmentMeasurement measurement, GateAssignmentCommandGroup gateAssignmentCommandGroup, ObservableCollection<MeasurementGate> measurementGates, string title, bool reportAssignedGatesOnly)
+        {
+            this.reportAssignedGatesOnly = reportAssignedGatesOnly;
             this.measurement = measurement;
             this.measurementGates = measurementGates;
             this.gateAssignmentCommandGroup = gateAssignmentCommandGroup;
@@ -243,11 +286,37 @@
 
         /// <summary>
         /// Any change on an assignment is reported as a change to GateAssignments as a whole; the
-        /// inner property name is dropped.
+        /// inner property name is dropped. When Error depends on the assignments, it is reported
+        /// as changed too.
         /// </summary>
         private void GateAssignmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("GateAssignments");
+
+            if (this.reportAssignedGatesOnly)
+            {
+                this.OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// Looks the gate up by object rather than by index or number; a gate without an
+        /// assignment counts as not assigned.
+        /// </summary>
+        private bool IsGateAssigned(MeasurementGate gate)
+        {
+            if (this.measurementGateAssignments != null)
+            {
+                foreach (MeasurementGateAssignment measurementGateAssignment in this.measurementGateAssignments)
+                {
+                    if (object.ReferenceEquals(measurementGateAssignment.Gate, gate) && measurementGateAssignment.Assigned)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
